The toggle switch's colour and its on/off movement start together but rarely finish together. The movement always takes about a sixth of a second, while the colour's time depends on how different the two colours are: similar ones settle long before the switch does, strongly contrasting ones lag behind it. The switch then looks uncoordinated. When state and colour change at once, both should arrive together, also after a reversal halfway. A colour change on its own should take the same fixed time as a full switch, even where that is slower than today. Instant updates must still land immediately.

Invalidate drives two values toward their targets. _progress goes toward 1 or 0 depending on IsOn, and _color goes toward the graphic's color. Both are advanced by the same number, deltaSpeed, which is the unscaled frame time multiplied by 6. That looks as if it keeps them in step, but the number means something different for each of them.

For _progress the distance is always at most 1, so 6 units per second gives a full change in about 1/6 s. For _color the step goes through Vector4.MoveTowards, so it limits the straight-line distance across red, green, blue and alpha together. That distance is anything from nearly 0 up to 2 for ordinary colours. The time a colour takes is therefore decided by which two colours happen to be involved, and it matches the movement only if they lie exactly 1 apart.

Take a grey of (0.5, 0.5, 0.5, 1) turning into a green of (0.3, 0.8, 0.4, 1) as the switch goes on, with frames of 0.02 s, so a step of 0.12. The differences are 0.2, 0.3 and 0.1, which makes a distance of about 0.374. Under the present lines the colour has covered about 32 percent after one frame while _progress stands at 0.12, and it is finished on the fourth frame. _progress needs nine.

Opaque black to opaque white goes wrong the other way. The distance is about 1.732, so the colour needs fifteen such frames, or roughly 0.29 s in continuous terms, and is still changing well after the switch has come to rest. With the new lines both pairs behave alike: after one frame the colour has covered 12 percent, the same share as _progress, and both arrive on the ninth frame.

The cure is to measure the colour in shares of a transition instead of in colour units. I keep _colorRemaining, the part of a full transition the fade still has to run, and each frame blend from the current colour to the target by step divided by that remainder. Doing so repeatedly walks a straight line at an even pace and reaches the target exactly when the remainder runs out, whatever the distance is.

The remainder has to be set when a new target appears, so I also need to know what the last targets were. _targetProgress and _targetColor hold them, and Retarget compares them with the current state on every non-instant call. If the colour target changes in the same call as the on/off target, the fade gets the distance _progress still has to travel. If the colour changes alone, it gets a full 1.

Using the remaining distance matters for a reversal. Suppose the switch is turned back when _progress is at 0.6 and the colour goes back as well. The movement has 0.6 of a transition left, so the fade is given 0.6 too, and both take five frames of 0.12. Always granting a full 1 would leave the colour fading for nine frames while the movement ended after five, which is the same complaint in a new place.

A simpler idea is to derive the colour directly from _progress, blending between an off colour and an on colour. The graphic has only one color, though, and nothing here says which colour belongs to which state. It would also leave a colour change at rest with nothing to drive it. Another option is to tie the fade to the movement whenever _progress is under way, without remembering targets, but then an unrelated tint change arriving when 0.05 is left would be squeezed into a single frame.

Colour changes on their own alter in pace as a result, and I want that to be deliberate. A slight tint change that now finishes within a frame or two takes about 1/6 s, and a large one gets quicker. There is one cost: if something assigns a slightly different color on every frame, each assignment restarts the remainder at 1, so the drawn colour trails the assigned one and settles about 1/6 s after the last assignment. I accept that, since a switch is normally given discrete colours.

The instant path must leave no half-finished fade behind. If it set only the drawn values, the next Update would find old targets, treat the change as new and start counting again. JumpTo therefore records both targets, clears the remainder and sets both drawn values. Callers in the program assign IsOn and then call InvalidateInstant, and for them the result is what it is today: the switch stands at its final look straight away.

A remainder of 0 must never divide or leave the colour stuck. It can occur with a new colour target if the switch is flipped and flipped back before any time has passed, because _progress is then already where it should be. Advance checks whether the step is at least as large as the remainder before it divides, so 0 goes to the branch that assigns the target outright. The same branch runs harmlessly at rest, where the colour already equals its target.

The first appearance follows from the same rules. The new fields have no initialisers, so the targets begin at 0 and clear, just as _progress and _color do. A switch that is on and coloured sees both targets change in its first playing Update, and fades in over the same 1/6 s it takes to move; opaque white from clear is a distance of 2 and takes about 1/3 s today. I rely on Helper.Set to report whether the stored value differed; how strictly it compares still has to be checked, but an imprecise comparison would only ignore differences too small to see.

Tests should pin down the relation between the two values, not absolute times, because frame length varies. In play mode, after changing IsOn and color together, the share of the colour path covered should equal the share of the progress covered on every frame, for both a close and a distant pair of colours. Two further cases are a reversal midway and a lone colour change, and a last one is InvalidateInstant during a fade followed by an Update that changes nothing. The comparisons need a small tolerance, since repeated subtraction and addition round differently and can put the two ends one frame apart.

@@ -1,8 +1,9 @@
 /*
  * Draws a toggle switch as one quad. The shader receives the switch size and an on/off progress
  * value in the second UV channel. Every Update calls Invalidate, which moves _progress toward 1 or
- * 0 according to IsOn and moves _color toward the graphic's color. When the application is not
- * playing, both jump to their targets at once. A change in either value marks the vertices dirty,
+ * 0 according to IsOn and moves _color toward the graphic's color. When both targets change
+ * together, both values also arrive together, however far apart the colors are. When the
+ * application is not playing, both jump to their targets at once. A change in either value marks the vertices dirty,
  * and PopulateMesh then writes a quad with a fixed aspect ratio, centred in the rect.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     [ExecuteAlways]
     public class ToggleSwitchGraphic : ProceduralGraphic
     {
+        /// <summary>
+        /// Speed of the animation. At 6 transitions per second, a full change takes about 1/6 s.
+        /// </summary>
+        private const float TRANSITIONS_PER_SECOND = 6f;
+
         public bool IsOn
         {
             get
@@ -23,7 +29,8 @@
             set
             {
                 // This only stores the flag. The visuals follow on the next Update, or immediately
-                // through InvalidateInstant.
+                // through InvalidateInstant. A color assigned before that Update fades in step with
+                // the on/off movement.
                 _isOn = value;
             }
         }
@@ -33,6 +40,9 @@
         /// </summary>
         protected override AdditionalCanvasShaderChannels RequiredCanvasShaderChannels => AdditionalCanvasShaderChannels.TexCoord1;
 
+        /// <summary>
+        /// Shows the current IsOn and color at once and ends any transition that is still running.
+        /// </summary>
         public void InvalidateInstant()
         {
             Invalidate(instant: true);
@@ -98,15 +108,60 @@
 
         private void Invalidate(bool instant)
         {
-            var targetProgress = IsOn ? 1 : 0;
+            var targetProgress = IsOn ? 1f : 0f;
             var targetColor = color;
-            // At 6 units per second, a full 0 to 1 change takes about 1/6 s. Unscaled time keeps
-            // the animation running when timeScale is 0.
-            var deltaSpeed = Time.unscaledDeltaTime * 6;
-            SetProgress(instant ? targetProgress : Mathf.MoveTowards(_progress, targetProgress, deltaSpeed));
-            // The colour is stepped as a Vector4, so the step limits the distance across all four
-            // RGBA components together.
-            SetColor(instant ? targetColor : (Color)Vector4.MoveTowards(_color, targetColor, deltaSpeed));
+
+            if (instant)
+            {
+                JumpTo(targetProgress, targetColor);
+                return;
+            }
+
+            Retarget(targetProgress, targetColor);
+            // Unscaled time keeps the animation running when timeScale is 0.
+            Advance(Time.unscaledDeltaTime * TRANSITIONS_PER_SECOND);
+        }
+
+        private void JumpTo(float targetProgress, Color targetColor)
+        {
+            // The targets are stored too, so that the next Update does not see them as new.
+            _targetProgress = targetProgress;
+            _targetColor = targetColor;
+            _colorRemaining = 0f;
+
+            SetProgress(targetProgress);
+            SetColor(targetColor);
+        }
+
+        private void Retarget(float targetProgress, Color targetColor)
+        {
+            var progressRetargeted = Helper.Set(ref _targetProgress, targetProgress);
+
+            if (Helper.Set(ref _targetColor, targetColor))
+            {
+                // A colour that changes along with the state gets exactly the distance the progress
+                // still has to travel, which is less than 1 after a reversal midway. A colour that
+                // changes alone gets a full transition.
+                _colorRemaining = progressRetargeted ? Mathf.Abs(targetProgress - _progress) : 1f;
+            }
+        }
+
+        private void Advance(float step)
+        {
+            SetProgress(Mathf.MoveTowards(_progress, _targetProgress, step));
+
+            // This also covers a remainder of 0, which must not be divided by.
+            if (step >= _colorRemaining)
+            {
+                _colorRemaining = 0f;
+                SetColor(_targetColor);
+                return;
+            }
+
+            // Blending by the share of the remainder gives an even pace that does not depend on the
+            // distance between the two colours.
+            SetColor(Color.Lerp(_color, _targetColor, step / _colorRemaining));
+            _colorRemaining -= step;
         }
 
         private void SetColor(Color value)
@@ -142,5 +197,17 @@
         private Color _color;
 
         private float _progress;
+
+        /// <summary>
+        /// The targets seen by the last Invalidate. A difference from them starts a transition.
+        /// </summary>
+        private Color _targetColor;
+
+        private float _targetProgress;
+
+        /// <summary>
+        /// The part of a full transition, from 1 down to 0, that the colour still has to run.
+        /// </summary>
+        private float _colorRemaining;
     }
 }
